Searches that return a single object or component go depth-first, so they return a deeply nested match from an early branch even when a later sibling holds one much closer to the root. For a button whose badge sits before its label, asking for the text component can return the badge's counter. Partial-name searches only give a list, also in depth-first order. Callers need a way to get the match closest to the root, by exact name, by part of a name, or by component. Existing searches must keep returning exactly what they return today.

The single-result searches here are depth-first by design. The header says they test the root, then recurse into each child in order and stop at the first hit. That is cheap and predictable, but the answer depends on sibling order before it depends on depth. A whole branch is exhausted before the next sibling's own branch gets a look, so an object buried deep under child 0 beats an object directly under child 1.

The component search shows the cause clearly. It calls GetComponent on the root, and if that comes back null it passes FindChildComponent itself down, so every child repeats the same root-first test on its own subtree. Nothing in that scheme knows how deep it is, and no child can learn that a sibling further along has a closer match. This is a property of the recursion, not a slip in a condition.

It matters because of how the results are used. One caller takes the Text found under a category button and writes a title straight into its text property; another looks up a popup component under a canvas. In both cases the caller probably means the obvious, near component. If a designer puts a decorated child ahead of the label, the title could land in the wrong place with no error to point at it.

Take a button with no Text of its own, whose first child Badge has a child Count carrying a Text, and whose second child Label carries a Text. Today FindChildComponent finds nothing on the button, goes into Badge, finds nothing there, goes into Count and returns that Text, two levels down. Label, one level down, is never examined. A level-order walk visits the button, then Badge, then Label, and returns the Text on Label. Count has been queued by then but is never tested.

The simplest-looking fix is to switch the existing methods to level order. I reject that, because their present order is an observable result: any hierarchy with two matches at different depths could start giving a different object to code that was set up around the old answer. Swapping it silently would trade one surprise for another. So the depth-first methods keep their bodies, and the nearest-match behaviour arrives under its own names: FindNearestChild, FindNearestChildContainName and FindNearestChildComponent.

I also consider keeping the recursion and carrying a depth along, comparing the best hit of each branch. That would have to search all branches, or pass a limit down to prune them, and it would complicate the delegate signatures the current helpers share. A queue gives the right order directly: the first hit is the nearest one, and the search can stop there. Since three searches need the same walk, I put it in one private iterator, WalkByLevel, and let each search apply only its own test.

The iterator yields an object before reading its children, and reads them only when the caller asks for the next one. A match on the root therefore costs one GetComponent call and no child access at all. The price is a queue and an enumerator per search, plus queue space for roughly the widest part of the hierarchy visited so far. That seems fair for an opt-in search, and it is another reason not to impose it on existing calls.

For exact names I keep using Transform.Find on each visited object instead of comparing names myself. Find looks at direct children, so visiting parents in level order meets a plain name at the smallest depth that has it. It also accepts a slash path, which should keep working here. For an ordinary path of names, the search starts from the shallowest object where the path fits, and because the path length is fixed the object it ends on is the closest one too.

A name example makes the difference concrete. Suppose A has children B and D, B has a child E, E has a child Icon, and D has a child Icon. Asked for Icon, the depth-first search finds nothing directly under A or B, reaches E and returns the Icon three levels down. The level walk tries A, B and D in turn, and D gives the Icon two levels down. When two matches share a depth, the one under the earlier parent wins, and among siblings the lower index wins.

Partial names have no single-result search at all, only a list gathered in pre-order, so taking its first entry has the same bias. With a root Panel whose children are Group, holding ItemIcon, and then IconBar, the list for Icon starts with ItemIcon although IconBar is nearer. The new search returns IconBar. It follows the list's rules otherwise: the root never matches, and the test is the same case-sensitive Contains, so asking for lowercase icon in that hierarchy gives null. An empty string matches the first child, if there is one.

The component search goes the other way on the root: the existing one accepts a component on the root itself, so the nearest one does as well, as distance zero. I keep the same kind of null comparison on the generic result, so both searches agree on what counts as present, and I return default(T) when the walk ends without a hit. The split treatment of the root looks uneven across the three searches, but it matches the criterion each one extends, and consistency there matters more to a caller switching over.

The comments need attention as well. The header describes every single-result method as depth-first, which would no longer be true, so it has to separate the two families. The remark in FindFromChild claims the shallowest match in the first matching branch wins. Even that is too generous, since the recursion applies the same sibling order inside the branch and can return a deeper match there too. I want it to say that the first matching branch wins regardless of depth, and to point to the nearest search. The note in FindChildComponent deserves the same pointer.

Tests should pin both orders on the same hierarchies, so the contrast is explicit: the button case returns the Text on Count from the old search and the one on Label from the new, and the A, B, D case differs in the same way. Beyond that I would check a tie at equal depth, a slash path that only fits below the root, a root that carries the component, a root whose own name contains the requested part, and a search with no match, which should give null. Those cover the places where a later change to the walk could quietly alter an answer.

@@ -1,6 +1,7 @@
 /*
- * Searches a transform hierarchy depth-first. The single-result methods first test the root and
- * then recurse into each child in order, stopping at the first hit. The list methods visit every
+ * Searches a transform hierarchy. The plain single-result methods go depth-first: they test the
+ * root and then recurse into each child in order, stopping at the first hit. The FindNearest
+ * methods go level by level and return the match closest to the root. The list methods visit every
  * descendant, leaving out the root, and collect matches in pre-order.
  */
 using System.Collections.Generic;
@@ -37,10 +38,32 @@
         return find;
     }
 
+    /// <summary>
+    /// 查尋最接近根物件的子物件 (逐層搜尋)
+    /// </summary>
+    /// <param name="root">根物件</param>
+    /// <param name="nameToFind">名稱</param>
+    public static Transform FindNearestChild(Transform root, string nameToFind)
+    {
+        foreach (Transform current in WalkByLevel(root))
+        {
+            // Find looks at the direct children of current, so a plain name is met at the smallest
+            // depth that holds it. A slash path is resolved from the shallowest object it fits.
+            Transform find = current.Find(nameToFind);
+            if (find != null)
+            {
+                return find;
+            }
+        }
+
+        return null;
+    }
+
     private static Transform FindFromChild(Transform root, string nameToFind, FindTransform findFunc)
     {
-        // Children are tried in index order, so the shallowest match in the first matching branch
-        // wins, not the shallowest overall.
+        // Children are tried in index order and each branch is searched to the bottom before the
+        // next one, so the first matching branch wins, however deep its match lies.
+        // FindNearestChild returns the shallowest match instead.
         for (int i = 0; i < root.childCount; i++)
         {
             // 在新父物件中遞歸尋找
@@ -64,6 +87,25 @@
         List<Transform> list = new List<Transform>();
         FhildChildrenByContainName(root, nameToFind, list);
         return list;
+    }
+
+    /// <summary>
+    /// 查尋最接近根物件的子物件 (逐層搜尋)
+    /// </summary>
+    /// <param name="root">根物件</param>
+    /// <param name="nameToFind">名稱(包含)</param>
+    public static Transform FindNearestChildContainName(Transform root, string nameToFind)
+    {
+        foreach (Transform current in WalkByLevel(root))
+        {
+            // As in the list search, the root is left out and the test is case-sensitive.
+            if (current != root && current.name.Contains(nameToFind))
+            {
+                return current;
+            }
+        }
+
+        return null;
     }
 
     private static void FhildChildrenByContainName(Transform root, string nameToFind, List<Transform> findOutChildren)
@@ -93,11 +135,32 @@
         var comp = root.GetComponent<T>();
         if (comp == null)
         {
-            // Passing FindChildComponent itself makes each child run the same root-first test.
+            // Passing FindChildComponent itself makes each child run the same root-first test, so
+            // a whole branch is searched before the next sibling. FindNearestChildComponent
+            // returns the shallowest match instead.
             return FindFromChildComponent<T>(root, FindChildComponent<T>);
         }
 
         return comp;
+    }
+
+    /// <summary>
+    /// 查尋最接近根物件的組件 (逐層搜尋)
+    /// </summary>
+    /// <param name="root">根物件</param>
+    public static T FindNearestChildComponent<T>(Transform root)
+    {
+        // The walk starts at the root, so its own component counts as a match here too.
+        foreach (Transform current in WalkByLevel(root))
+        {
+            var component = current.GetComponent<T>();
+            if (component != null)
+            {
+                return component;
+            }
+        }
+
+        return default(T);
     }
 
     private static T FindFromChildComponent<T>(Transform root, FindTransform<T> findFunc)
@@ -142,4 +205,26 @@
             FindChildrenByContainComponent(root.GetChild(i), findOutChildren);
         }
     }
+
+    /// <summary>
+    /// 由根物件開始逐層走訪, 由淺到深
+    /// </summary>
+    /// <param name="root">根物件</param>
+    private static IEnumerable<Transform> WalkByLevel(Transform root)
+    {
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(root);
+        while (pending.Count > 0)
+        {
+            Transform current = pending.Dequeue();
+            yield return current;
+
+            // Reached only when the caller asks for another object, so a search that stops at
+            // current never reads its children.
+            for (int i = 0; i < current.childCount; i++)
+            {
+                pending.Enqueue(current.GetChild(i));
+            }
+        }
+    }
 }
